The cached parent of a record can be wrong or stay out of date. When the search for the parent returns more than one object, the cached copy is looked up for one of them, while another is compared, fetched and stored. When a last-modified time cannot be read, an already cached parent is never refreshed.

Only the object the record names as its parent should be checked and stored; if the search does not return it, nothing should be stored. A cached parent whose age cannot be established should be fetched again, even if that costs a request each time. Readable times should be judged as they are today.

The method has to answer two questions about a parent: which object it is, and whether the cached copy is still good. The present lines answer the first by position in the search result. They set `rid` to `Count - 1` and use that entry for the time comparison and for the fetch, yet they look up the cache row with `BusinessObjects[0]`. With one result the two positions coincide and all is well. With two or more, the row being judged and the object being fetched are different things.

Take a record whose parent is A, a search that returns A and then B, and a cache row that already holds A. The lookup uses A and finds the row. The server time then comes from B, because B is last. If B's time is later than A's saved time, B is fetched and goes on to be stored as a parent of this record. If B's time is earlier, a real change to A goes unnoticed. Both outcomes are wrong, and neither raises an error.

More than one result should be rare, since the filter is RecID eq the parent id. The comment on that filter names the way it can still happen, though: if the schema has no RecID definition, `FieldId` is null. I don't know from this code how the service treats a condition without a field. It may reject it or it may ignore it, and if it ignores it the reply is probably a page of arbitrary objects. Trusting the last of those as the parent is not safe.

The second question fails in a quieter way. When a cache row exists, both times are parsed, and a fetch is considered only if both parses succeed. If either fails, `businessResponse` stays null and the method returns. So a parent saved with an empty or unparseable time can never be replaced through this path, however often it changes on the server. The failure also preserves itself, because a successful fetch is the very thing that could bring in a better time.

With values: the saved time is an empty string and the server reports 10:15:42. Under the present lines `getSavedTime` is false, the inner block is skipped and the old copy stays. Under the new lines `IsOutdated` fails to parse the saved value, returns true, and the parent is fetched by its own ids. If the fetched object carries a readable time, the next call should go back to an ordinary comparison.

For identity I don't need a cleverer index. The record already says who its parent is, so I pick the result whose `BusObRecId` equals that id and use that single `parent` for the cache lookup, the time and the fetch. In the A and B example, A is chosen whatever the order, its own row is found, and its own server time is compared with its own saved time. B is never touched.

The smallest repair would be to replace the zero in the lookup with `rid`. That makes the two halves agree, but they could agree on the wrong object, and B would still be stored as the parent in my example. Falling back to the last result when nothing matches has the same defect. If the named parent is not in the reply, I would rather store nothing, which is already how an empty search ends. `FirstOrDefault` gives null for an empty list as well, so the separate `Any` check has no work left.

I compare the ids with `OrdinalIgnoreCase`. The search matches the id on the server and I don't know that both sides always use the same letter case, so an exact comparison could reject a parent that the service itself considers a match. Ignoring case costs nothing here, as two different records are very unlikely to differ only in that. The cache lookup keeps using the id as the search result spells it, which is what it does today.

Another route would be to skip the search altogether and fetch straight from the ids on the record. It is tempting, because the first load would need fewer requests. But the object id passed to the fetch today comes from the search result, and I can't be sure it always equals the type id on the record. An empty search also keeps the fetch from being attempted for a parent that is not there. I leave the order of requests alone and correct only the decisions taken on the reply.

For the age question I move the whole judgement into `IsOutdated`, which takes the two time texts. The condition then reads as it is meant: fetch when nothing is cached or when the cached copy is outdated. That also leaves one fetch call where there are now two identical ones. The `||` matters, since `saveBusinessResponse` is read only once it is known not to be null.

Treating an unreadable time as outdated has a price. If the service never delivers a time that parses in its configured culture, every call for a record with a cached parent makes one more request. I accept that, because the alternative is data that may be wrong for good with nothing to reveal it. If that request returns null, the method still returns at the existing check, so a failed refresh does not disturb the copy already held.

The rule for readable times stays as it is: the server time loses its seconds and milliseconds, then has to be strictly later than the saved one. A server time of 10:15:42.500 becomes 10:15:00, which is later than a saved 10:14:30 and not later than a saved 10:15:00. So a second change inside the minute already saved is still missed. Saved times probably have only minute precision, and a looser comparison would then fetch on nearly every call, so I don't touch that here.

One smaller thing belongs with this. `CreateSearchResultsRequest` reads the parent id from the record a second time, while the match uses the `id` already held by the caller. Handing that value over means the id searched for and the id matched are the same by construction. The method is private and the task class only constructs this type with no arguments, so nothing outside should notice the new parameter. The header and the comments on the filter and on the requested field need to follow the new rules.

Tests should pin down the choice of object first: results in the order A, B and in the order B, A must both lead to A, and a reply holding only B must store nothing. An id that differs only in case must still match. For age, I want an unreadable saved time and an unreadable server time each to cause a fetch, and the three times in the minute example to keep their present outcomes. A record with nothing cached must be fetched whatever its time looks like.

@@ -1,9 +1,10 @@
 /*
  * Finds the parent task of a record and caches it as a related business object. The record's
  * ParentRecID and ParentTypeID select the parent's schema. An ad-hoc search by RecID then returns
- * the parent with only its last-modified time. The full parent is fetched and stored when nothing
- * is cached for this pair or the server copy is newer. A missing value, empty search or null reply
- * ends the method without storing anything.
+ * the parent with only its last-modified time. Only the result whose rec id is the ParentRecID
+ * counts. The full parent is fetched and stored when nothing is cached for this pair, the server
+ * copy is newer, or either time cannot be read. A missing value, a search without the parent or a
+ * null reply ends the method without storing anything.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,7 +40,7 @@
                 return;
 
             // Create search request
-            SearchResultsRequest searchParameters = CreateSearchResultsRequest(readResponse, schema);
+            SearchResultsRequest searchParameters = CreateSearchResultsRequest(id, schema);
 
             // Send request
             SearchResultsResponse searchResult =
@@ -47,49 +48,27 @@
             if (searchResult == null)
                 return;
 
-            if (!searchResult.BusinessObjects.Any())
+            // The parent is the result that carries the record's ParentRecID. Any other result is
+            // ignored, so an unrelated object is never stored as the parent.
+            var parent = searchResult.BusinessObjects.FirstOrDefault(
+                x => string.Equals(x.BusObRecId, id, System.StringComparison.OrdinalIgnoreCase));
+            if (parent == null)
                 return;
 
-            // rid indexes the last search result, which is the one fetched and compared below.
-            int rid = searchResult.BusinessObjects.Count - 1;
-            // The cache row is looked up by this record's rec id as parent and the first result's
-            // rec id. SingleOrDefault throws if two such rows exist.
+            // The cache row is looked up by this record's rec id as parent and the rec id of the
+            // parent found above. SingleOrDefault throws if two such rows exist.
             RelatedBusinessResponse saveBusinessResponse =
                 SqlDbBase.Instance.DatabaseConnection.Table<RelatedBusinessResponse>()
-                    .SingleOrDefault(x => x.ParentBusObRecId == readResponse.BusObRecId && x.BusObRecId == searchResult.BusinessObjects[0].BusObRecId);
+                    .SingleOrDefault(x => x.ParentBusObRecId == readResponse.BusObRecId && x.BusObRecId == parent.BusObRecId);
             ReadResponse businessResponse = null;
-            if (saveBusinessResponse == null)
+            if (saveBusinessResponse == null
+                || IsOutdated(parent.ReadFieldInformation(LastModDate),
+                    saveBusinessResponse.ReadFieldInformation(LastModDate)))
             {
                 businessResponse =
                     LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectByRecIdV1(
-                        searchResult.BusinessObjects[rid].BusObId,
-                        searchResult.BusinessObjects[rid].BusObRecId, false);
-            }
-            else
-            {
-                // Both times are parsed in the service culture; if either fails, businessResponse
-                // stays null and nothing is stored.
-                bool getBusObId = System.DateTime.TryParse(
-                    searchResult.BusinessObjects[rid].ReadFieldInformation(LastModDate),
-                    CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture),
-                    System.Globalization.DateTimeStyles.RoundtripKind, out System.DateTime currentTime);
-                bool getSavedTime = System.DateTime.TryParse(saveBusinessResponse.ReadFieldInformation(LastModDate),
-                    CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture),
-                    System.Globalization.DateTimeStyles.RoundtripKind, out System.DateTime savedTime);
-                if (getBusObId && getSavedTime)
-                {
-                    // The server time is cut to whole minutes before comparing. For example,
-                    // 10:15:42.500 becomes 10:15:00, which is later than a saved 10:14:30 and
-                    // triggers a fetch, but not later than a saved 10:15:00.
-                    currentTime = currentTime
-                        .AddSeconds(-currentTime.Second)
-                        .AddMilliseconds(-currentTime.Millisecond);
-                    if (currentTime > savedTime)
-                        businessResponse =
-                            LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectByRecIdV1(
-                                searchResult.BusinessObjects[rid].BusObId,
-                                searchResult.BusinessObjects[rid].BusObRecId, false);
-                }
+                        parent.BusObId,
+                        parent.BusObRecId, false);
             }
 
             if (businessResponse == null)
@@ -99,13 +78,13 @@
                 SqlDbBase.CreateLanneviaRelatedBusinessObjectModel(readResponse, businessResponse));
         }
 
-        private SearchResultsRequest CreateSearchResultsRequest(ReadResponse readResponse, SchemaResponse schema)
+        private SearchResultsRequest CreateSearchResultsRequest(string parentRecId, SchemaResponse schema)
         {
             // The filter is RecID eq the parent id; if the schema has no RecID definition, FieldId
-            // is null.
+            // is null. GetRelatedItems therefore checks the rec id of the results itself.
             FilterInfo filter = new FilterInfo
             {
-                Value = readResponse.ReadFieldInformation(ParentRecId),
+                Value = parentRecId,
                 Operator = "eq",
                 FieldId = schema.FieldDefinitions.SingleOrDefault(x => x.Name == _recId)?.FieldId
             };
@@ -116,8 +95,9 @@
                 schema.FieldDefinitions.SingleOrDefault(x => x.Name == LastModDate)?.FieldId
             };
 
-            // Only LastModifiedDateTime is requested, the one value GetRelatedItems compares
-            // before fetching the full object, with at most 500 results per page.
+            // Only LastModifiedDateTime is requested, the one field GetRelatedItems compares with
+            // the cached copy before fetching the full object, with at most 500 results per page.
+            // The rec id used to find the parent comes with each result.
             var searchParameters = new SearchResultsRequest
             {
                 IncludeAllFields = false,
@@ -129,5 +109,24 @@
 
             return searchParameters;
         }
+
+        /// <summary>
+        /// A cached parent is outdated when the server copy is newer. If either time cannot be read
+        /// in the service culture, nothing shows that the cached copy is current, so it is outdated too.
+        /// </summary>
+        private static bool IsOutdated(string serverValue, string savedValue)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture);
+            if (!System.DateTime.TryParse(serverValue, culture, DateTimeStyles.RoundtripKind, out System.DateTime serverTime)
+                || !System.DateTime.TryParse(savedValue, culture, DateTimeStyles.RoundtripKind, out System.DateTime savedTime))
+                return true;
+
+            // The server time is cut to whole minutes before comparing. For example, 10:15:42.500
+            // becomes 10:15:00, which is later than a saved 10:14:30 but not than a saved 10:15:00.
+            serverTime = serverTime
+                .AddSeconds(-serverTime.Second)
+                .AddMilliseconds(-serverTime.Millisecond);
+            return serverTime > savedTime;
+        }
     }
 }
